The couple action messages can be decoded, but nothing here says how they change a list of actions the client already holds. Every caller has to write its own ID matching, merging, removal and reading of the reply code, and copies of those rules can drift apart. Let a decoded sync or removal be brought into a held list directly, telling the caller how many actions were added or removed. Let an on/off request take effect on that list once its reply reports success. Actions already held must stay the same objects. Decoding, encoding and existing members stay as they are.

The messages here stop at raw data. The sync message ends up with a list of CoupleAction records, the removal message with a list of uint IDs, the request with an ID and a flag, and the reply with a bare number. What a client is meant to do with each of them is written down nowhere in these classes, although the four only make sense together as operations on one list of actions.

That leaves the rules to whoever consumes the messages. ClientCouple already walks m_listActions and m_setIDs by index, looks actions up by ID and compares m_nMsgCode with 0 in two places. None of this is wrong in itself, but it is knowledge about the messages held outside them, and a second consumer would have to repeat it. The meaning of the reply code is the weakest point, since a plain public uint gives no hint that zero is the good case.

I want each message to know how to act on a list the caller passes in. The alternative is a separate container class that owns the actions and takes all the messages, but the client already has its own list and its own lookup, so a new owner would compete with that one. A method taking a List of CoupleAction fits whatever is held today and forces nobody to move over at once.

For the sync, the main decision is between replacing the list and merging into it. A separate removal message exists, which tells me that absence from a sync is probably not meant as deletion, so I merge: a known ID is updated, an unknown one is added, and everything else is left alone. The existing client code also copies m_nExpiredTime from the new entry onto the action it has, which points the same way.

Updating has to happen on the held object and not by swapping in the new one. The couple UI reads m_bUsed and m_nExpiredTime through an m_coupleAction member, so it probably keeps a reference between syncs. If the list entry were replaced, such a reference would go on showing the old flag and expiry. So CoupleAction gets a method that takes over the flag and the expiry from a newer record, and leaves m_nID alone because the match was made on it.

Take a held list with action 7, unused, expiring at 1000, and action 9, used, expiring at 2000. A sync arrives with action 7, used, expiring at 5000, and action 12, unused, expiring at 3000. Under the present lines doDecode fills m_listActions with those two records and the held list still says 7 is unused until 1000. With the new method, the held object for 7 becomes used with expiry 5000, 9 is untouched, 12 is appended, and the result is 1, because one action was new.

An added entry is the very object the message decoded, not a copy. I accept that, since a message is normally dropped after handling, but the comment should say so. It also settles a repeated ID within one sync: the first occurrence is added, the second finds it and updates it, so the last record wins and the list never gets two entries for that ID. Looking up each entry with a linear search is fine for the handful of actions a couple is likely to own.

The removal is simpler. Every held action whose ID is in m_setIDs goes, and the number removed comes back. With 7, 9 and 12 held and a message naming 9 and 40, the present decoder only yields the two IDs; the new method leaves 7 and 12 and returns 1. An ID that is not held is no error, because the outcome the server asked for is already true.

For the switch, the request is the natural place, since it is the one that carries both the action ID and the wanted state. The reply carries only a code. So the request takes the held list and its reply, and sets the flag only if the reply reports success and the action is still there. Otherwise it returns false and changes nothing. If the request turns action 12 on and the reply carries 0, the flag on 12 becomes true; with a reply of 3 it stays false. Today neither class touches a held action at all.

I deliberately change only the one requested action. Whether switching one on is supposed to switch another off is a server rule, and nothing in these messages says so; if it is, a later sync would probably carry the result. Giving zero a name on the reply, with a property that compares against it, keeps the success rule in one place while m_nMsgCode stays public for anyone who needs the exact code. One trap deserves a comment: a reply that has not been decoded yet also holds 0, so the property means something only after doDecode.

Nothing in the wire handling moves. The same reads and writes happen in the same order, and all current fields, constructors and factories keep their signatures, so present callers go on compiling and behaving as they do. The header comment describes the messages only as decoding and encoding, so it needs a few words about applying them. Moving the client over to these methods is a separate step, and it still has to be checked there whether its own merge copies the used flag as well as the expiry.

A test should pin down that a merge keeps the identity of a held object while changing its flag and expiry, that an action missing from the sync survives, and that a repeated ID gives one entry with the last values. It should also cover a removal naming an unknown ID, and the switch in three cases: accepted, refused with a nonzero code, and accepted for an action that has meanwhile left the list. The returned counts and the false results belong in the same checks, because callers will probably use them to decide whether to refresh the screen.

@@ -4,6 +4,8 @@
  * from its CreateMsg factory and is filled only by doDecode, which reads fields in a fixed order
  * from the shared read buffer. The C2S class is filled by its constructor and written by doEncode.
  * Actions are referred to by a uint ID in all four messages.
+ * The sync and remove messages, and the request together with its reply, can also be applied to
+ * a list of actions held by the caller. Apply a S2C message only after doDecode has filled it.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -25,6 +27,22 @@
             m_nID = DataIn.GetUInt();
             m_bUsed = DataIn.GetBool();
             m_nExpiredTime = DataIn.GetUInt();
+        }
+        /// <summary>
+        /// Returns the action with the given ID, or null when the list does not hold it.
+        /// </summary>
+        public static CoupleAction FindByID(List<CoupleAction> listActions, uint id)
+        {
+            return listActions.Find((CoupleAction ca) => ca.m_nID == id);
+        }
+        /// <summary>
+        /// Takes over the state of a newer record of the same action. The object itself stays,
+        /// so whoever already refers to it sees the new state.
+        /// </summary>
+        public void UpdateFrom(CoupleAction newer)
+        {
+            m_bUsed = newer.m_bUsed;
+            m_nExpiredTime = newer.m_nExpiredTime;
         }
     }
     public class GameMsg_S2C_CoupleAction_Sync : GameMsgBase
@@ -48,6 +66,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Merges the entries into a held list: known IDs are updated in place, unknown ones are
+        /// added as the decoded objects themselves, and actions not named here are left alone.
+        /// Returns how many actions were added.
+        /// </summary>
+        public int ApplyTo(List<CoupleAction> listHeld)
+        {
+            int added = 0;
+            for (int i = 0; i < m_listActions.Count; i++)
+            {
+                CoupleAction newer = m_listActions[i];
+                CoupleAction held = CoupleAction.FindByID(listHeld, newer.m_nID);
+                if (held != null)
+                {
+                    held.UpdateFrom(newer);
+                    continue;
+                }
+                listHeld.Add(newer);
+                added++;
+            }
+            return added;
+        }
     }
     public class GameMsg_S2C_CoupleAction_Remove : GameMsgBase
     {
@@ -70,6 +110,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Drops the named actions from a held list; IDs it does not hold are ignored.
+        /// Returns how many actions were removed.
+        /// </summary>
+        public int ApplyTo(List<CoupleAction> listHeld)
+        {
+            return listHeld.RemoveAll((CoupleAction ca) => m_setIDs.Contains(ca.m_nID));
+        }
     }
 
     public class GameMsg_C2S_CoupleAction_ChangeState : GameMsgBase
@@ -89,10 +137,26 @@
             DataOut.PutBool(m_bUse);
             return true;
         }
+        /// <summary>
+        /// Carries out the requested switch on a held list once the reply is in. Returns false and
+        /// changes nothing when the reply is a refusal or the action is not held.
+        /// </summary>
+        public bool ApplyTo(List<CoupleAction> listHeld, GameMsg_S2C_CoupleAction_ChangeStateRes res)
+        {
+            CoupleAction held = CoupleAction.FindByID(listHeld, m_nActionID);
+            if (!res.IsSuccess || held == null)
+            {
+                return false;
+            }
+            held.m_bUsed = m_bUse;
+            return true;
+        }
     }
 
     public class GameMsg_S2C_CoupleAction_ChangeStateRes : GameMsgBase
     {
+        /// <summary>The code of an accepted request; any other value is a refusal.</summary>
+        public const uint SuccessCode = 0;
         public uint m_nMsgCode;
         public static GameMsg_S2C_CoupleAction_ChangeStateRes CreateMsg()
         {
@@ -105,5 +169,12 @@
             m_nMsgCode = DataIn.GetUInt();
             return true;
         }
+        /// <summary>
+        /// Meaningful only after doDecode, since an undecoded reply also holds code 0.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == SuccessCode; }
+        }
     }
 }
